When the hand plot header fails partway through Populate, the raw exception does not say which hand or which part of the header was at fault, and the grid is left half built. Calling Populate a second time is silently accepted and stacks a duplicate header onto the first. Both should be reported as an InvalidOperationException. A build failure should name the hand and the part or player row that failed, keep the original exception as its cause, never print a nickname, and leave the grid empty so that Populate can be retried. Successful headers must look exactly as they do now.

Populate does all its work directly on the grid. It adds the columns and rows, writes the title, then the caption, then walks the players and adds one row for each. Nothing surrounds that work, so an exception from any helper goes straight to the caller, and whatever has been added up to that moment stays in the grid.

That causes two separate troubles. The first is the message. An exception from a lookup or a formatting helper talks about its own argument, not about the hand being drawn. The stack trace points into Populate, but the same loop body runs for every player, so even a line number does not say which row was being built, or which hand.

The second is the leftover state. Take a hand with six players where the third player in display order carries a position value that nothing knows, say 17. I expect the position abbreviation helper to reject such a value, though that still has to be checked. Today the exception escapes with six columns in place, the two caption rows, the 12-pixel spacer, two finished player rows and a third row at index 5 that is not finished. A caller that survives the exception holds a header that looks like a two-player hand.

Calling Populate again is the quieter variant of the same weakness. For that six-player hand a good first call gives nine rows and six columns. A second call gives eighteen rows and twelve columns, draws the title again in column 0, row 0 on top of the first one, and places the second set of player rows from index 12 on, because each row index is taken from RowDefinitions.Count. No exception is raised, and the comment at the top merely records the behaviour. It is a programming mistake and deserves to be reported as one.

The only caller I know of, HandPlotView, creates a fresh HandPlotHeaderView and calls Populate on it straight away. Refusing a second call therefore takes nothing from it. The other outside use is the static GetNicknameText, which HandPlotShowdownView calls, and that has no part in this.

For the refusal I test RowDefinitions.Count rather than keep a flag. A finished build always leaves rows behind, and a failed one is going to be cleared, so the count already says whether the header is built. A flag would be a second record of the same fact and would have to be reset on the failure path. The message tells the developer what to do instead, which is to create a new header.

For failures I let Populate become a thin outer method that runs the existing body, now called BuildRows, inside a try block. BuildRows receives a string by reference and updates it as it moves along: the grid layout first, then the title, the caption, the player list, each player row, and finally the line heights. When something throws, the catch block still holds the last value and can say what was under way. Wrapping each section in its own try block would give the same information at the price of five or six nested blocks, and it would bury the layout code. A field would also work, but it would outlive the call for no reason. The reference parameter is not used inside any lambda, which the language would forbid; the click handler and the sort key have no need of it.

I also consider skipping a bad row and carrying on with the rest. That would turn a loud failure into a wrong picture: a hand whose caption counts six players while five are listed. For a view whose purpose is to report a hand faithfully, stopping is the better result, so the exception still reaches the caller.

The row description holds the running row number, the raw Position and the table size. Position must go in as its plain value, because the abbreviation may be the very thing that fails, and calling it again while preparing the message could throw a second time. If the value has no name, formatting it gives the number, which is exactly what one needs in order to find the bad record. The row number settles the case where faulty data puts two players on the same position. The nickname stays out on purpose: GetNicknameText takes the options, so the displayed name depends on them, and an error text that may end up in a log or a dialog should not reveal a name the user has probably chosen to hide.

The hand itself is described by date played, room and player count. The date uses the "s" format, which does not vary with the user's culture, so messages from different machines can be compared. For the example above, with the hand played on 4 March 2021 at 20:15:09 and a table size of 6, the message begins "Could not build player row 3 (position 17, table size 6) of the hand plot header for the hand played 2021-03-04T20:15:09", followed by the room and "with 6 players". The helper's own exception sits in InnerException with its stack trace intact.

The cleanup runs before the new exception is created. It clears the children, the row definitions and the column definitions, so the grid is back to the state the constructor leaves it in. This also makes the guard fair: after a failure the row count is 0, and a second attempt is a real retry and not a refused repeat. The constructor only stores its inputs, so there is nothing of value in the grid for the cleanup to lose. Content that some caller places in the header before Populate would be lost on failure, but I consider that improbable.

One visible consequence is the exception type. Code that catches a specific exception from Populate would now have to look at InnerException. I think it unlikely that anything does so, since the possible types depend on whichever helper fails, but a search for catch blocks around the header is worth making. Both new errors share the type InvalidOperationException; a refused second call has no inner exception, and a failed build always has one.

The line height pass at the end gets its own description even though it is hardly likely to fail. Without it, an exception there would be blamed on the last player row, and a misleading message is worse than a vague one. The same reasoning puts the player list under its own name: if Players is null, ToList throws before any player row exists, and the message then speaks of the player list and not of the caption before it.

Tests need a single-threaded apartment, as any WPF control does. One should populate a normal six-player hand and check for nine rows and six columns, then call Populate again, expect an InvalidOperationException without an inner exception, and find those counts unchanged. Another should pass a null player list, expect the message to contain "the player list" and the inner exception to be kept, and check that children, rows and columns all count 0. A third should use a position the abbreviation helper rejects, once that is confirmed, and check that the row number is present and the nickname is absent.

@@ -2,7 +2,9 @@
  * Builds the header grid of a hand plot: a game-type title, a caption with player count, date,
  * optional zoom name and room, then one row per player with position, name, stack in currency and
  * in big blinds, and optionally VPIP/PFR. The constructor only stores its inputs, and Populate
- * creates the rows and columns; calling it again would append a second set. Clicking a name that
+ * creates the rows and columns. Populate works once per header: a call on a finished header is
+ * refused with an InvalidOperationException. If a part cannot be built, the grid is emptied and an
+ * InvalidOperationException names the hand and that part, with the cause inside. Clicking a name that
  * is not highlighted passes that nickname to the optional state observer, which handles the
  * highlight change.
  */
@@ -11,6 +13,7 @@
 using ZenreVex.Config;
 using ZenreVex.Poker;
 using ZenreVex.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -32,7 +35,66 @@
     this.stateObserver = stateObserver;
   }
 
+  /// <summary>
+  /// Builds the whole header. When this returns, every row is in place; when it throws because a
+  /// part could not be built, the grid is empty again and the call may be repeated.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The header is already populated, or one of its parts could not be built. In the second case
+  /// the inner exception holds the cause.
+  /// </exception>
   public void Populate()
+  {
+    // A failed build is cleared below, so rows exist here only after a completed one.
+    if (this.RowDefinitions.Count > 0)
+    {
+      throw new InvalidOperationException(string.Format(
+        "The hand plot header for {0} is already populated. Create a new header instead of populating this one again.",
+        this.DescribeHand()));
+    }
+    // BuildRows keeps this up to date, so after a failure it names the part that was under way.
+    string part = "the grid layout";
+    try
+    {
+      this.BuildRows(ref part);
+    }
+    catch (Exception ex)
+    {
+      this.ResetGrid();
+      throw new InvalidOperationException(string.Format(
+        "Could not build {0} of the hand plot header for {1}.",
+        part,
+        this.DescribeHand()), ex);
+    }
+  }
+
+  /// <summary>
+  /// Identifies the hand in error messages. The "s" date format does not depend on the culture.
+  /// </summary>
+  private string DescribeHand()
+  {
+    return string.Format(
+      "the hand played {0} in room {1} with {2} players",
+      this.handPlotInfo.DatePlayed.ToString("s"),
+      this.handPlotInfo.Room,
+      this.handPlotInfo.PlayersCount);
+  }
+
+  /// <summary>
+  /// Takes the grid back to the empty state that the constructor leaves it in.
+  /// </summary>
+  private void ResetGrid()
+  {
+    this.Children.Clear();
+    this.RowDefinitions.Clear();
+    this.ColumnDefinitions.Clear();
+  }
+
+  /// <summary>
+  /// Adds all rows and columns to the empty grid. Before each step, part is set to a description
+  /// of that step which fits into an error message.
+  /// </summary>
+  private void BuildRows(ref string part)
   {
     // This makes six columns: position, a star-sized name column that takes the spare width,
     // stack, stack in bb, a separator dot and stats. The title and caption span all six.
@@ -46,7 +108,9 @@
     this.AddColumn(GridUnitType.Auto);
     this.AddColumn(GridUnitType.Auto);
     this.AddColumn(GridUnitType.Auto);
+    part = "the title";
     this.AddTextBlock(this.handPlotInfo.GameTypeString, HandPlotView.TitleFont, 0, 0, 6);
+    part = "the caption";
     // The caption holds the count, the localized player word with its numeric suffix, and the
     // date. Only zoom games then get ", " plus the zoom name, since null formats as empty. The
     // room comes last.
@@ -57,12 +121,18 @@
     this.AddChild<DockPanel>(dockPanel, 2, 0, rowSpan: 4, columnSpan: 2);
     // A 12-pixel spacer row separates the two caption rows from the player rows added below.
     this.AddRow(GridUnitType.Pixel, 12);
+    part = "the player list";
     List<PlayerHandPlotInfo> list = ((IEnumerable<PlayerHandPlotInfo>) this.handPlotInfo.Players).ToList<PlayerHandPlotInfo>();
     // The straddle is pinned to key 0, and every other player is keyed by the negated numeric
     // value of its Position, so a larger Position value gives a smaller key.
     list.SortBy<PlayerHandPlotInfo>(x => x.Position == Positions.Straddle ? 0 : -(int) x.Position);
+    int rowNumber = 0;
     foreach (PlayerHandPlotInfo player in list)
     {
+      ++rowNumber;
+      // The raw position is used because its abbreviation may be what fails. The nickname is left
+      // out because the options may ask for it to be hidden.
+      part = string.Format("player row {0} (position {1}, table size {2})", rowNumber, player.Position, this.handPlotInfo.GameType.TableSize);
       this.AddRowAutoHeight();
       // The row just added is the last one, so its index is Count - 1.
       int gridRowIndex = this.RowDefinitions.Count - 1;
@@ -118,6 +188,8 @@
       this.AddTextBlock("·", HandPlotView.SecondaryTextFont, 4, gridRowIndex).WithMargin<TextBlock>(8.0, 0.0, 0.0, 0.0);
       this.AddTextBlock(string.Format("{0}/{1}", player.Vpip.Rounded(0), player.Pfr.Rounded(0)), HandPlotView.SecondaryTextFont, 5, gridRowIndex).WithMargin<TextBlock>(8.0, 0.0, 0.0, 0.0);
     }
+    // Named separately, so that a failure here is not blamed on the last player row.
+    part = "the line heights";
     // Every TextBlock placed directly in the grid gets a fixed line height of font size plus 7, so
     // size 12 becomes 19 and rows with different fonts keep even spacing.
     foreach (TextBlock current in this.Children.OfType<TextBlock>())
